Touching the fall spot gives the player no visible feedback. Only the hidden sphere is tinted yellow, and the plane, the only part that is drawn, never changes. The plane should turn yellow while a finger is on the spot and return to its own colour otherwise.

Today, when m_rayFlg is set and the touch ray hits "FallObj", Move tints the collider's MeshRenderer yellow and starts the jump. That collider belongs to m_fallObj, the sphere, and Awake switches the sphere's renderer off. The only place that turns a renderer on is CheckPrecipice, and it enables the plane's renderer, not the sphere's. So the yellow highlight lands on something that is never drawn. The plane, which is what the player actually sees, keeps its prefab colour whether or not the finger is on it.

I want the highlight to go on m_fallPlane as well. I also need a colour to return to, and the prefab's colour is not known in code. So I store the plane's material colour in Awake, right after it is instantiated, in a new m_fallPlaneColor field. I considered turning the sphere's renderer on instead. That would change the look of the marker, since the sphere is cyan and sits inside the plane, so I leave it hidden. I keep the existing sphere tint so nothing else that reads that colour is affected.

The restore has to happen even when m_rayFlg is false. Otherwise a plane that turned yellow just before the finger lifted stays yellow the next time CheckPrecipice shows it. So Move resets the plane to m_fallPlaneColor on every call, before the touch check, and sets it to yellow only when the touch ray hits. After DirectionFlg(true) both markers are destroyed and nulled, so the reset is guarded by m_fallPlane != null. The touch check already requires m_fallObj, and the two markers are created and destroyed together. Reading .material in Awake creates the plane's own material instance. DirectionFlg already destroys that instance through ren.materials.

Example: with a placed spot and m_rayFlg true, a touch on the sphere currently leaves the visible plane unchanged. With the new lines, the plane is yellow for that call. On the next call with the finger elsewhere, it is back to its stored colour. With m_rayFlg false, the plane shows its stored colour throughout. A test should pin down that the plane is yellow only on calls where the "FallObj" ray hits, and that Move does not fail after DirectionFlg(true).

@@ -37,6 +37,11 @@
     /// </summary>
     private GameObject m_fallPlane;
     /// <summary>
+    /// Colour the plane had when Awake created it; Move puts it back whenever the finger is not on
+    /// the spot.
+    /// </summary>
+    private Color m_fallPlaneColor;
+    /// <summary>
     /// Static, so one instance setting it changes the cliff checks of every MoveCol; Awake resets
     /// it, the direction-mode floor hit sets it, a direction-mode miss clears it.
     /// </summary>
@@ -74,6 +79,7 @@
             m_fallPlane = Instantiate(loadPlane) as GameObject;
             m_fallPlane.transform.position = Vector3.zero;
             m_fallPlane.GetComponent<MeshRenderer>().enabled = false;
+            m_fallPlaneColor = m_fallPlane.GetComponent<MeshRenderer>().material.color;
 
             m_precipiceFlg = false;
         }
@@ -221,6 +227,12 @@
             GetComponent<MeshRenderer>().material.color = Color.white;
         }
 
+        // 指が落下位置に当たっていない時は床の色を元に戻す
+        if (m_fallPlane != null)
+        {
+            m_fallPlane.GetComponent<MeshRenderer>().material.color = m_fallPlaneColor;
+        }
+
         // Skipped once DirectionFlg(true) has destroyed the markers, since m_fallObj is then null.
         if (m_rayFlg && m_fallObj != null)
         {
@@ -232,6 +244,8 @@
             if (RayColl.Ray(ray, "FallObj", out hit))
             {
                 hit.collider.GetComponent<MeshRenderer>().material.color = Color.yellow;            // 落下位置に指が当たってる時
+                // The sphere is never drawn, so the visible plane takes the highlight as well.
+                m_fallPlane.GetComponent<MeshRenderer>().material.color = Color.yellow;
                 // The sphere's position, 0.1 above the floor hit, becomes both the jump target and
                 // the value GetFallPoint returns.
                 m_fallPoint = hit.collider.GetComponent<Transform>().position;
